In the import preferences dialog, changing the aspect ratio option while size-to-fit is checked does nothing: the block keeps its old scale until the user unchecks and rechecks size-to-fit, so the dialog and the viewport disagree. The block should be refitted as soon as that option changes, always from its unfitted proportions, and unchecking size-to-fit or move-to-centre afterwards must still undo correctly. Fitting must also stay reversible when the block or the welding surface has zero width or height; today that can give infinite or zero scale factors that wreck the block.

The size-to-fit handler reads the aspect ratio box only at the moment size-to-fit itself is checked. Nothing in the constructor hooks a change of the aspect ratio box, and the handler that consults it runs for another control. So a user who fits a block and then changes their mind about distortion sees a box that says one thing and a block that shows another.

Take a surface of 200 by 100 and a block of 400 by 100. With the aspect ratio kept, the present code computes 0.5 and 1, uses 0.5 for both axes and gets 200 by 50. If the user now clears the aspect ratio box, the block stays at 200 by 50. What they expect is 200 by 100, which today takes an uncheck and a recheck of size-to-fit.

The obvious shortcut is to run the existing fitting branch again when the option changes. That works in one direction only. Going from the free fit back to the proportional one, the box measures 200 by 100, both ratios come out as 1, and the distorted block would be declared proportional. The proportions have to come from the block before any fit, not from what is currently on screen.

I could undo the fit, regenerate, measure, and fit again. It is correct, but it transforms and regenerates twice for one click. The factors already applied are known, so dividing the current box size by them gives the unfitted size directly. For the block at 200 by 100 with factors 0.5 and 1, that is 400 by 100 again, and the proportional ratio is 0.5 as it should be.

This needs sizeToFitVector to mean one thing. At present it starts as an empty vector, holds the applied factors after a check, and holds their reciprocals after an uncheck. I want it to hold the factors in force at all times, which makes 1, 1, 1 the value when nothing is fitted. Dividing by it is then meaningful in every state, including the very first fit, where it changes nothing.

With that in place, all three events reduce to the same operation: decide the target factors, then scale by target over current. Checking goes from 1 to the fit, unchecking goes from the fit back to 1, and changing the aspect ratio goes from one fit to another. In the example, clearing the option steps by 1 and 2, taking 200 by 50 to 200 by 100; setting it again steps by 1 and 0.5 and returns to 200 by 50. For a plain check the step equals the fit, and for a plain uncheck it equals the reciprocals, so those two results stay what they are now for ordinary blocks.

The move-to-centre shift is the other piece of state. The scaling is about the origin, so any shift already applied gets scaled with the block, and the present code multiplies moveToCenterVector by whatever it has just applied. That must now be the step, not the total. A shift of -30, -20 becomes -15, -10 under a fit of 0.5, and after the step of 1 and 2 it is -15, -20. Multiplying by the full factors a second time would leave a shift that no longer matches the block, and unchecking move-to-centre would put it in the wrong place.

Refitting on demand also makes the divisions more exposed. A block consisting of one horizontal line has a box height of 0. With the aspect ratio kept, the infinite height ratio loses to the width ratio in Math.Min and all is well. With it cleared, the height factor is 100 over 0, which is infinity, and the undo factor is 1 over infinity, which is 0. Today a user has to pick that combination before fitting; with a live option a single click on the aspect ratio box would get there.

The mirror case is a welding surface whose start and end limits coincide. The span is 0, the factor is 0, the block collapses on that axis, and the reciprocal is infinity. Coordinates flattened to 0 cannot be brought back by any factor. Since the new scheme divides by the factors in force, a zero there would also spoil every later step, so it has to be ruled out where the factors are chosen.

I therefore treat an axis as fittable only when both the span and the unfitted extent are above 0. In the free fit, an axis that is not fittable keeps factor 1. In the proportional fit it sets no limit and the other axis decides, which for the flat line gives the same factor as today. Falling back to 1 inside the minimum would be wrong: a line 50 wide on the 200 surface should grow by 4, and a stand-in of 1 for the height would hold it at 1. If neither axis is fittable the factor is 1 and the block is left as it is.

The comparison is against exactly 0, not a tolerance. A tiny but real extent still gives a large finite factor whose reciprocal undoes it to rounding, so it does not break reversibility. Choosing a threshold would mean deciding what counts as flat in each job unit, and nothing here calls for that.

The aspect ratio handler does nothing while size-to-fit is unchecked, because the option then only matters for the next fit. I subscribe it at the end of the constructor, after InitializeComponent and after WeldingSurface is assigned, so that an initial value set while the controls are built cannot start a fit before the surface is known. The constructor's parameters stay the same, so the imported shape code and the existing test that build the dialog with a viewport, block, unit and surface need no change.

The unfitted size is only right if the box size is current. The fitting handler ends with Entities.Regen(), and I keep that, so a second change of the option measures the block as the first one left it. The move-to-centre handler probably does the same, as it also ends with a refresh. Repeated switching accumulates only floating-point rounding, as repeated checking does now.

Tests should pin the 400 by 100 block on the 200 by 100 surface through keep, clear and keep again, expecting 200 by 50, 200 by 100 and 200 by 50. Another should check both boxes, change the option, uncheck both in either order and expect the starting box within a tolerance. The flat line and the zero-span surface each need a fit and an undo with finite results, and a change of the option with size-to-fit unchecked should leave the block alone. The controls are probably private to the form, so the tests may have to find them through its Controls collection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user adjust an imported block reference in place: checking move-to-centre shifts it so
  * its bounding box centre lands on the origin, and checking size-to-fit scales it in X and Y to
- * the welding surface span, with or without keeping the aspect ratio. Each toggle transforms the
- * block reference at once and redraws the viewport, while unchecking applies the inverse kept in
- * the two vector fields, which both handlers update.
+ * the welding surface span, with or without keeping the aspect ratio. Changing the aspect ratio
+ * option while size-to-fit is checked fits the block again from its unfitted proportions. Each
+ * toggle transforms the block reference at once and redraws the viewport, while unchecking
+ * applies the inverse worked out from the two vector fields, the shift of move-to-centre and the
+ * scale factors in force. Every scaling also updates the shift, so the order of toggling is free.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,10 @@
         /// </summary>
         private Vector3D moveToCenterVector = new Vector3D();
         /// <summary>
-        /// Holds the scale factors last applied, or their reciprocals after size-to-fit is
-        /// unchecked.
+        /// Holds the scale factors that size-to-fit has in force on the block reference. All are 1
+        /// while it is unchecked, and none is ever 0, so they can always be divided by.
         /// </summary>
-        private Vector3D sizeToFitVector = new Vector3D();
+        private Vector3D sizeToFitVector = new Vector3D(1.0, 1.0, 1.0);
         private ScanPackHelper.UserUnits jobUnit = ScanPackHelper.UserUnits.mm;
 
         private EVRARIAWeldConfig.WeldingSurfaceClass WeldingSurface;
@@ -39,6 +41,9 @@
             InitializeComponent();
             JalvaTor.Helpers.ResourceLib.RegisterLocalizableForm(this);
             WeldingSurface = weldingSurface;
+            // Subscribed last, so that setting up the controls cannot start a fit before the
+            // welding surface is known.
+            checkBoxAspectRatio.CheckedChanged += checkBoxAspectRatio_CheckedChanged;
         }
 
         private void checkBoxCloseOpenEnds_CheckedChanged(object sender, EventArgs e)
@@ -109,7 +114,28 @@
 
         private void checkBoxSizeToFit_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateFit();
+        }
+
+        private void checkBoxAspectRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            // While size-to-fit is unchecked the option only matters for the next fit.
+            if (checkBoxSizeToFit.Checked)
+            {
+                UpdateFit();
+            }
+        }
+
+        /// <summary>
+        /// Brings the scale of the block reference in line with the size-to-fit and aspect ratio
+        /// boxes, starting from whatever fit is in force.
+        /// </summary>
+        private void UpdateFit()
+        {
             Transformation transformation = new Transformation();
+
+            // Factors wanted relative to the unfitted block; 1 on every axis means no fit.
+            Vector3D fitVector = new Vector3D(1.0, 1.0, 1.0);
 
             if (checkBoxSizeToFit.Checked == true)
             {
@@ -122,35 +148,46 @@
                 // Abs keeps the span positive whichever limit is larger.
                 float weldWidth = Math.Abs(xEnd - xStart);
                 float weldHeight = Math.Abs(yEnd - yStart);
+                // Dividing by the factors in force gives the unfitted size, so an earlier
+                // distorted fit does not pass for the block's own proportions.
+                double blockWidth = blockReference.BoxSize.X / sizeToFitVector.X;
+                double blockHeight = blockReference.BoxSize.Y / sizeToFitVector.Y;
+                // A zero extent would give an infinite factor and a zero span a factor of 0,
+                // neither of which can be undone, so such an axis is not fitted.
+                bool fitsX = weldWidth > 0 && blockWidth > 0;
+                bool fitsY = weldHeight > 0 && blockHeight > 0;
+                double ratioX = fitsX ? weldWidth / blockWidth : 1.0;
+                double ratioY = fitsY ? weldHeight / blockHeight : 1.0;
 
                 if (checkBoxAspectRatio.Checked == true)
                 {
                     // The smaller factor makes the box fit both spans: a 200 by 100 surface and a
                     // 400 by 100 box give 0.5 and 1, so 0.5 is used for both and the box becomes
                     // 200 by 50. Z keeps factor 1.
-                    double ratio = Math.Min(weldWidth/ blockReference.BoxSize.X, weldHeight/blockReference.BoxSize.Y);
+                    // An axis that cannot be fitted sets no limit, and the other one decides.
+                    double ratio = fitsX && fitsY ? Math.Min(ratioX, ratioY) : (fitsX ? ratioX : ratioY);
 
-                    sizeToFitVector = new Vector3D(ratio, ratio, 1.0000);
+                    fitVector = new Vector3D(ratio, ratio, 1.0000);
                 }
                 else
                 {
                     // Each axis gets its own factor, so the box matches the span exactly and may
-                    // be distorted.
-                    sizeToFitVector = new Vector3D(weldWidth / blockReference.BoxSize.X, weldHeight / blockReference.BoxSize.Y, 1.0);
+                    // be distorted. An axis that cannot be fitted keeps factor 1.
+                    fitVector = new Vector3D(ratioX, ratioY, 1.0);
                 }
-                transformation.Scale(sizeToFitVector);
-                blockReference.TransformBy(transformation);
             }
-            else if (checkBoxSizeToFit.Checked == false)
-            {
-                // Reciprocals undo the last scale, so 0.5 becomes 2. The field then holds these
-                // reciprocals, which are also applied to the stored shift below.
-                sizeToFitVector = new Vector3D(1.0/sizeToFitVector.X, 1.0/sizeToFitVector.Y, 1.0/sizeToFitVector.Z);
-                transformation.Scale(sizeToFitVector);
-                blockReference.TransformBy(transformation);
-            }
+
+            // One scaling leads from the factors in force to the wanted ones: unchecking a fit of
+            // 0.5 scales by 1 / 0.5 = 2, and changing a factor from 0.5 to 1 does the same.
+            Vector3D stepVector = new Vector3D(
+                fitVector.X / sizeToFitVector.X,
+                fitVector.Y / sizeToFitVector.Y,
+                fitVector.Z / sizeToFitVector.Z);
+            transformation.Scale(stepVector);
+            blockReference.TransformBy(transformation);
+            sizeToFitVector = fitVector;
             // The scaling about the origin scales the applied move-to-centre shift as well.
-            moveToCenterVector = new Vector3D(moveToCenterVector.X * sizeToFitVector.X, moveToCenterVector.Y * sizeToFitVector.Y, moveToCenterVector.Z * sizeToFitVector.Z);
+            moveToCenterVector = new Vector3D(moveToCenterVector.X * stepVector.X, moveToCenterVector.Y * stepVector.Y, moveToCenterVector.Z * stepVector.Z);
             this.viewportLayout.Entities.Regen();
             this.viewportLayout.Refresh();
         }
